The documentation in ImageModule repeats itself. The connection and extended parameters are described in identical words on three methods, while the class summary covers only one of the four things the module does. The fact that a null overlay is normal is only hinted at in the docs and spelled out in a comment that callers never see. State each point once, where readers of the API will find it, and make the GetKeyFromClass declaration read like its neighbours. Signatures and behaviour must stay the same; losing the per-parameter help on those three methods is acceptable.

ImageModule is almost entirely contract: three abstract methods and one virtual method that returns null. What there is to simplify is therefore the way that contract is written down. GetImage, GetKeyFromClass and GetOverlayImage each carry the same sentence for connection and the same sentence for extendedParameters, word for word. The remaining parameter entries, such as "The size." and "The item.", only repeat the parameter name. Meanwhile the class summary says the module gets the image from an ImageKey, which is true of GetImage alone and says nothing of the moniker, the class key or the overlay.

The overlay method has a subtler form of the same problem. Its returns text says "maybe null", and a comment inside the body then explains that null is the normal result, that it means no overlay is drawn and that callers must handle it. That is one rule in two places, with the useful half hidden from anyone who reads only the API documentation. I want the full rule in the returns text and nothing left in the body but the return. ModuleBasedECProviders passes the result of GetOverlayImage straight on, so the null travels further than the immediate call, which makes it worth stating where callers look.

For the shared parameters I put one remark on the class and let each method's summary mention only the arguments particular to it, through paramref. I considered keeping the param entries for imageKey, ecClass, size and item and dropping just the two common ones. That leaves methods with some parameters documented and others not, which the C# compiler warns about when it produces the XML documentation file. Removing the whole set on those three methods avoids that. The cost is that editor help no longer shows a line per parameter there; since those lines add next to nothing to the names, I accept it. GetECPluginImageMoniker takes a session and no repository connection, so the shared remark does not apply to it and I leave it alone.

GetKeyFromClass also spells out Bentley.ECObjects.Schema.IECClass in full and wraps its last parameter far to the right. Importing that namespace next to Bentley.ECObjects.Instance lets the declaration fit on one line in the same shape as GetImage. The parameter is still the same type, so existing overrides continue to match. The one risk of a new namespace import is a simple name that becomes ambiguous in this file; I think that is unlikely for the handful of types used here, and a build settles it at once.

Nothing changes at run time. A call to GetOverlayImage on a module that does not override it, with any item and with extendedParameters set to null, returns null today and returns null afterwards. An override declared with the fully qualified IECClass and one declared with the short name both satisfy GetKeyFromClass, before and after. Method names, parameter names, parameter order and modifiers all stay, so named arguments keep working too.

I see no new behaviour that calls for a new test. The useful check is that the plugin builder and its derived image modules compile without fresh documentation warnings. If a test is wanted anyway, the one fact worth pinning is that the base GetOverlayImage returns null, because the documentation now promises that result openly.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using Bentley.Collections;
 using Bentley.ECObjects.Instance;
+using Bentley.ECObjects.Schema;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Repository;
 using Bentley.ECSystem.Session;
@@ -11,8 +12,13 @@
 namespace Bentley.EC.PluginBuilder.Modules
 {
     /// <summary>
-    /// Gets the image from the given ImageKey
+    /// Supplies the images of an ECPlugin: its default image moniker, the image for an ImageKey,
+    /// the ImageKey for a class and the overlay image for a display item.
     /// </summary>
+    /// <remarks>
+    /// Every method that takes a repository connection is given the current one, together with
+    /// the extended parameters required for the operation.
+    /// </remarks>
     public abstract class ImageModule : ECModule
     {
         /// <summary>
@@ -23,35 +29,25 @@
         public abstract string GetECPluginImageMoniker(ECSession session);
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the image for the given <paramref name="imageKey"/>.
         /// </summary>
-        /// <param name="connection">The current repository connection.</param>
-        /// <param name="imageKey">The imageKey.</param>
-        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
         /// <returns>The ECImage.</returns>
         public abstract ECImage GetImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Gets the image key for a class.
+        /// Gets the image key for the given <paramref name="ecClass"/> and <paramref name="size"/>.
         /// </summary>
-        /// <param name="connection">The current repository connection.</param>
-        /// <param name="ecClass">The EC class.</param>
-        /// <param name="size">The size.</param>
-        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
         /// <returns>The ImageKey.</returns>
-        public abstract ImageKey GetKeyFromClass(RepositoryConnection connection, Bentley.ECObjects.Schema.IECClass ecClass, Size size,
-                                                                        IExtendedParameters extendedParameters);
+        public abstract ImageKey GetKeyFromClass(RepositoryConnection connection, IECClass ecClass, Size size, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Gets the overlay image.
+        /// Gets the overlay image for the given <paramref name="item"/>.
         /// </summary>
-        /// <param name="connection">The current repository connection.</param>
-        /// <param name="item">The item.</param>
-        /// <param name="extendedParameters">The extended parameters required for the operation.</param>
-        /// <returns>The overlay EC Image (maybe null)</returns>
+        /// <returns>
+        /// The overlay ECImage. Null is the normal result and means no overlay is drawn; callers must handle it.
+        /// </returns>
         public virtual ECImage GetOverlayImage(RepositoryConnection connection, AUIDisplayItem item, IExtendedParameters extendedParameters)
         {
-            // Null is the normal result and means no overlay is drawn; callers must handle it.
             return null;
         }
     }
